The tests cover only the happy paths of updating a maps folder. Nothing checks what the selector shows and returns when the user accepts its defaults. Nothing checks that a downloaded map replaces an older copy already on disk. Nothing checks how an empty maps folder is compared. Nothing checks that closing the selector leaves the folder untouched, or that removals the user does not choose survive an update. These are the common ways people use the update flow.

The tests should pin each of these outcomes. The usual folder setup should also be shared instead of being copied into every test.

The file drives MapManager end to end. On the update side it has one selector test that unchecks a new map and picks every removal. It has one downloader test that writes into an empty folder, and one update test whose handler chooses every removal before executing. Each of these exercises a path where the user does something deliberate. What happens when the user does nothing is never asserted. That is the most common case for a tool like this: open the selector, look at the list, press execute or close it.

I can read the selector's default state from the existing test. It unchecks de_a and then expects "450 KB Selected", so both new maps must start checked. It never touches de_c, yet de_c comes back in SelectedMaps, so updated maps start checked too. The Assert.All over RemoveMapListView shows that removals start unchecked. I want one test that pins exactly this default.

That test builds the same three lists and shows the selector. It asserts that every new item is checked and that the size label reads "750 KB Selected", since 300 KB plus 450 KB is 768000 bytes and 768000 / 1024 is exactly 750. It then unchecks de_a and expects 450, and checks de_a again and expects 750 once more. That catches a total that is only ever subtracted from. Finally it executes and expects SelectedMaps to be de_a, de_b and de_c in list order, with RemoveMaps empty. Asserting the label before any click is a deliberate sharpening: a selector that only fills in its total after the first change would be showing the user a wrong number.

For the downloader, the existing test writes into a fresh folder, so a downloader that skips files that already exist would still pass it. The update flow depends on overwriting, because updated maps are by definition already on disk. I add a test that first writes a 4000-byte de_oblara with WriteMap and then downloads Map("de_oblara", 40000) into the same folder. The file's CRC32 must then match the mapmanagermaps row, and the log must still read "Success de_oblara.bsp 100% 39 KB".

The seeded random bytes of a 4000-byte file cannot match the server's CRC. The existing update test already relies on that when it expects de_oblara to be reported as updated. So a stale file that was left in place would fail the CRC check.

The maps folder setup is copied line for line in the existing update test, and I need it in two more tests. I pull it into a GameWithMaps helper. The helper makes a game folder with a maps subfolder holding de_dust2 at 2000 bytes, de_testcustom at 3000 and de_oblara at 4000, and returns the game folder. The existing test keeps its own `maps` variable by combining the returned path with "maps", so the rest of its body and all its assertions stay exactly as they are.

I considered making the helper return both paths through an out parameter. A one-line Path.Combine at each call site is simpler and matches how the file already builds paths. The comment in WriteMap that refers to "the update test" needs to point at the helper and speak of the update tests in the plural, otherwise it becomes false.

I also add a small Names helper that sorts the names in a list. The existing test already uses OrderBy to make its newMaps check independent of list order. The new tests need the same thing in several places, and repeating the lambda chain would bury the assertion. I leave the existing assertions untouched rather than rewriting them to use the helper.

For compareMaps, nothing covers an empty maps folder. With nothing on disk, the comparison should list all three server maps as new, in sorted order aim_oblara, cs_oblara_xmas, de_oblara. Updated and remove should both be empty.

This also guards against a compare that only considers names present locally. Today, an empty folder would give three new maps. If a broken compare walked only local files, it would produce nothing at all, and the new test would catch that.

Closing the selector is the next case. A handler that simply calls Close on the MapDownloadSelector gives the dialog a non-OK result. Before the click I record the bytes of de_oblara.bsp. Afterwards I expect the folder to hold exactly de_dust2.bsp, de_oblara.bsp and de_testcustom.bsp, and de_oblara's bytes to be unchanged. Comparing the full sorted file list also catches a stray partial download left behind by an update that started anyway.

The last case executes straight away with the default checks. In the existing update test the handler clicks ChooseAllRemoveButton first. Here it clicks only ExecuteButton, so de_testcustom, which starts unchecked, must survive, and de_dust2 must survive as always.

I cannot test that the downloads happened by comparing file lists, because the new maps are fetched into the folder. Instead I run compareMaps a second time, as the existing test does. newMaps and updated must be empty, and remove must be exactly de_testcustom. That proves the fetch happened, that the removal was not applied, and that the kept custom map is still recognised as removable.

None of these tests change the database. So unlike the version tests, they need no try/finally to restore state. Each that needs a folder uses its own NewFolder, so none of them shares files with another. The handlers are registered with UI.When before the click that opens the dialog, as the header comment requires. The clicks that trigger downloads sit inside UI.Deadline(60), like the existing ones, so a hung download fails the test instead of stalling the run.

The header comment already lists the selector totals, the downloader and comparing a maps folder. The only thing that needs mending there is the list of folder helpers, which should now name GameWithMaps alongside NewFolder and WriteMap.

@@ -3,7 +3,7 @@
  * and results, the multi-map downloader, comparing and updating a maps folder, unpacking sound and
  * radar files, mail registration and the update check. The assertions expect the server-side map
  * list to hold de_oblara, aim_oblara and cs_oblara_xmas. Each test makes its own temp folders with
- * NewFolder and WriteMap and shows forms directly. Handlers for dialogs are passed to UI.When
+ * NewFolder, WriteMap and GameWithMaps and shows forms directly. Handlers for dialogs are passed to UI.When
  * before the click that opens the dialog.
  */
 using System;
@@ -43,9 +43,31 @@
         {
             byte[] data = new byte[size];
             // Seeding Random with the size makes the bytes repeatable for a given size. The update
-            // test expects its 4000-byte de_oblara, written this way, to be reported as updated.
+            // tests expect the 4000-byte de_oblara that GameWithMaps writes this way to be reported
+            // as updated.
             new Random(size).NextBytes(data);
             File.WriteAllBytes(Path.Combine(folder, name + ".bsp"), data);
+        }
+
+        /// <summary>
+        /// Makes a game folder whose maps folder holds a stock map (de_dust2), a custom map the server
+        /// does not list (de_testcustom) and an out-of-date de_oblara, and returns the game folder.
+        /// </summary>
+        static string GameWithMaps()
+        {
+            string game = NewFolder();
+            string maps = Path.Combine(game, "maps");
+            Directory.CreateDirectory(maps);
+            WriteMap(maps, "de_dust2", 2000);
+            WriteMap(maps, "de_testcustom", 3000);
+            WriteMap(maps, "de_oblara", 4000);
+            return game;
+        }
+
+        static string[] Names(List<ManagedMap> maps)
+        {
+            // Sorted, so checks don't depend on the order in which compareMaps lists the maps.
+            return maps.Select(m => m.Name).OrderBy(n => n).ToArray();
         }
 
         static ManagedMap Map(string name, ulong size)
@@ -110,6 +132,35 @@
         }
 
         [Fact]
+        public void SelectorStartsWithNewAndUpdatedMapsCheckedAndNoRemovals()
+        {
+            List<ManagedMap> newMaps = new List<ManagedMap> { Map("de_a", 300 * 1024), Map("de_b", 450 * 1024) };
+            List<ManagedMap> updated = new List<ManagedMap> { Map("de_c", 2048) };
+            List<ManagedMap> remove = new List<ManagedMap> { Map("de_d", 5000), Map("de_e", 7000) };
+            MapDownloadSelector selector = new MapDownloadSelector(newMaps, updated, remove, false, true);
+            selector.Show();
+            Application.DoEvents();
+
+            // Both new maps start checked, so the total of 300 KB + 450 KB is shown before any click.
+            ListView newList = UI.Find<ListView>(selector, "NewListView");
+            Assert.All(newList.Items.Cast<ListViewItem>(), item => Assert.True(item.Checked));
+            Assert.Equal("750 KB Selected", UI.Find<Label>(selector, "NewMapsSizeLabel").Text);
+
+            // Unchecking and checking de_a again must bring the total back, not only lower it.
+            ListViewItem first = newList.Items.Cast<ListViewItem>().First(item => item.Text == "de_a");
+            first.Checked = false;
+            Assert.Equal("450 KB Selected", UI.Find<Label>(selector, "NewMapsSizeLabel").Text);
+            first.Checked = true;
+            Assert.Equal("750 KB Selected", UI.Find<Label>(selector, "NewMapsSizeLabel").Text);
+
+            // Executing with the defaults returns every new and updated map and no removals.
+            UI.Click(selector, "ExecuteButton");
+            Assert.Equal(DialogResult.OK, selector.DialogResult);
+            Assert.Equal(new[] { "de_a", "de_b", "de_c" }, selector.SelectedMaps.Select(m => m.Name));
+            Assert.Empty(selector.RemoveMaps);
+        }
+
+        [Fact]
         public void MultiMapDownloaderDownloadsAndLogsEachMap()
         {
             string folder = NewFolder();
@@ -131,14 +182,26 @@
         }
 
         [Fact]
+        public void MultiMapDownloaderReplacesAStaleCopyOfAMap()
+        {
+            string folder = NewFolder();
+            // The 4000-byte copy written here differs from the server's de_oblara, so only a fresh
+            // download can give a file whose CRC32 matches the mapmanagermaps row.
+            WriteMap(folder, "de_oblara", 4000);
+            Dictionary<string, SQLRow> offered = Db.Exec("SELECT * FROM mapmanagermaps;").ToDictionary(row => row["Name"].StrValue);
+            MultiMapDownloader downloader = new MultiMapDownloader(new List<ManagedMap> { Map("de_oblara", 40000) }, folder + "\\");
+            using (UI.Deadline(60))
+                Assert.Equal(DialogResult.OK, downloader.ShowDialog());
+
+            Assert.Equal(offered["de_oblara"]["CRC32"].StrValue, CRC32.calculate(Path.Combine(folder, "de_oblara.bsp")).ToString());
+            Assert.Contains("Success de_oblara.bsp 100% 39 KB", UI.Find<RTextBox>(downloader, "logText").Text);
+        }
+
+        [Fact]
         public void UpdateMapsBringsTheMapsFolderInStepWithTheServer()
         {
-            string game = NewFolder();
+            string game = GameWithMaps();
             string maps = Path.Combine(game, "maps");
-            Directory.CreateDirectory(maps);
-            WriteMap(maps, "de_dust2", 2000);
-            WriteMap(maps, "de_testcustom", 3000);
-            WriteMap(maps, "de_oblara", 4000);
             MainWindow window = ShownMainWindow(game);
 
             List<ManagedMap> newMaps = new List<ManagedMap>(), updated = new List<ManagedMap>(), remove = new List<ManagedMap>();
@@ -169,6 +232,69 @@
             Assert.Empty(newMaps);
             Assert.Empty(updated);
             Assert.Empty(remove);
+            window.Close();
+        }
+
+        [Fact]
+        public void CompareListsEveryServerMapAsNewForAnEmptyMapsFolder()
+        {
+            string game = NewFolder();
+            string maps = Path.Combine(game, "maps");
+            Directory.CreateDirectory(maps);
+            MainWindow window = ShownMainWindow(game);
+
+            List<ManagedMap> newMaps = new List<ManagedMap>(), updated = new List<ManagedMap>(), remove = new List<ManagedMap>();
+            window.compareMaps(maps, newMaps, updated, remove);
+            // With nothing on disk there is nothing to update or remove, and all three server maps
+            // are new.
+            Assert.Equal(new[] { "aim_oblara", "cs_oblara_xmas", "de_oblara" }, Names(newMaps));
+            Assert.Empty(updated);
+            Assert.Empty(remove);
+            window.Close();
+        }
+
+        [Fact]
+        public void UpdateMapsChangesNothingWhenTheSelectorIsClosed()
+        {
+            string game = GameWithMaps();
+            string maps = Path.Combine(game, "maps");
+            MainWindow window = ShownMainWindow(game);
+            byte[] before = File.ReadAllBytes(Path.Combine(maps, "de_oblara.bsp"));
+
+            // Closing the selector without pressing ExecuteButton leaves it without an OK result,
+            // so nothing is fetched or deleted.
+            UI.When(form => form is MapDownloadSelector, selector => selector.Close());
+            using (UI.Deadline(60))
+                UI.Click(window, "UpdateMapsButton");
+
+            // The full file list also catches a stray partial download.
+            Assert.Equal(new[] { "de_dust2.bsp", "de_oblara.bsp", "de_testcustom.bsp" }, Directory.GetFiles(maps).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(before, File.ReadAllBytes(Path.Combine(maps, "de_oblara.bsp")));
+            window.Close();
+        }
+
+        [Fact]
+        public void UpdateMapsKeepsRemovalsThatAreNotChosen()
+        {
+            string game = GameWithMaps();
+            string maps = Path.Combine(game, "maps");
+            MainWindow window = ShownMainWindow(game);
+
+            // Removal items start unchecked, so executing straight away fetches the new and updated
+            // maps but deletes nothing.
+            UI.When(form => form is MapDownloadSelector, selector => UI.Click(selector, "ExecuteButton"));
+            using (UI.Deadline(60))
+                UI.Click(window, "UpdateMapsButton");
+
+            Assert.True(File.Exists(Path.Combine(maps, "de_testcustom.bsp")));
+            Assert.True(File.Exists(Path.Combine(maps, "de_dust2.bsp")));
+            // A second compare shows the downloads happened and the custom map is still offered for
+            // removal.
+            List<ManagedMap> newMaps = new List<ManagedMap>(), updated = new List<ManagedMap>(), remove = new List<ManagedMap>();
+            window.compareMaps(maps, newMaps, updated, remove);
+            Assert.Empty(newMaps);
+            Assert.Empty(updated);
+            Assert.Equal(new[] { "de_testcustom" }, Names(remove));
             window.Close();
         }
 
